When phone numbers are shown in three boxes, the customer detail page cuts each number purely by character position. A number stored with punctuation, such as "(555) 123-4567" or "555-123-4567", is spread over the boxes with brackets and dashes in the wrong places, so it is hard to read or correct. A ten-digit number written with blanks, dashes, dots or brackets should appear as area code, exchange and line number, with any trailing extension kept in the last box. This applies to telephone, fax, contact phone and contact fax. Numbers in any other shape should read as they do now.

With PHONEFMTED set, the page takes each stored number and cuts it by position: characters zero to two go to the first box, three to five to the second, and everything from six on to the third, each piece trimmed. That is right for a bare string like "5551234567", which gives "555", "123" and "4567". It assumes every character before the line number is a digit or a blank holding a digit's place, and nothing in these lines checks that.

As soon as the stored text carries punctuation, the assumption fails. "555-123-4567" gives "555", "-12" and "3-4567". "(555) 123-4567" is worse: the boxes get "(55", "5)" and "123-4567". The trimming removes only blanks at the ends of a piece, so the dash and the bracket survive and push some later digits out of their boxes.

Such values are plausible. The page also has an unformatted mode, in which the number goes into one field, and a single free field invites people to type separators. A customer entered that way and later opened with PHONEFMTED on would run into exactly this. I infer that from the two modes; how the numbers were first entered still has to be checked.

The same cut is written out four times, for shipmentPhone, shipmentFax, shipmentContactPhone and shipmentContactFax, each with its own three length tests. Teaching each copy about punctuation would mean four versions of a rule that is no longer trivial, and they would soon drift. So I put the rule in one private method, SplitPhone, and let each of the four places assign the three results to its own controls.

SplitPhone returns strings instead of taking the three controls. That keeps it a plain function of its input, which is easy to reason about, and it avoids tying it to the control type, which the XAML decides. The cost is three assignments at each place, and those read clearly next to the control names.

The simplest alternative is to strip all punctuation first and then cut by position as before. I don't want that, because it loses meaning. Blanks can be placeholders: "   1234567", with no area code, gives "", "123" and "4567" today, and stripping the blanks would turn it into "123", "456" and "7". It would also merge an extension into the number. The new rule has to recognise a shape, not delete characters.

The shape I settle on is ten digits in groups of three, three and four, matched from the start of the string. Opening blanks and brackets are skipped, and any run of blanks, dashes, dots or a closing bracket may stand between the first two groups; the gap before the last four digits accepts the same except the bracket. Everything after those four digits stays in the third group. Anything that does not fit drops to the old positional cut with the same boundaries of three and six.

Under the new lines, "555-123-4567" and "(555) 123-4567" both give "555", "123" and "4567", and "555.123.4567 x12" gives "555", "123" and "4567 x12". A bare "5551234567" also fits the shape, with empty separators, and comes out exactly as it does today. "5551234567 x12" likewise still ends in "4567 x12".

Requiring four digits in the last group is what keeps this safe. "   1234567" has only seven digits, so it falls through and still gives "", "123" and "4567". A looser pattern that accepted any remainder would take the blanks as a skipped prefix and shift the digits left. The price is that a short punctuated number such as "555-1234" still gives "555", "-12" and "34", because I can't tell from the text which box its digits belong in.

Country prefixes are left alone on purpose. "+1 555 123 4567" does not match because of the plus sign, and "1-555-123-4567" does not match because the first three characters are not all digits. Both keep their present cut. There is no box for a country code, so a tidier split would have to drop the prefix silently, which is worse than an awkward display.

There is one small difference for short values. Today a value of four to six characters sets only the first two boxes, and one of up to three characters sets only the first. SplitPhone always returns three strings, so the remaining boxes are now set to an empty string explicitly. They look the same to the user, but the comments saying that Telephone3 is untouched and that ContactFax3 is left as it was would become false, so they need rewording. The remark about the inner length test goes too, since that test disappears.

The guard against null and empty strings stays outside each block, so SplitPhone never receives null. It is still written so that an empty string would be harmless: the first piece is taken with Math.Min, and the other two are taken only when the length allows it. In the pattern, the separator classes contain no digits, so there is no ambiguity between neighbouring parts and no risk of heavy backtracking on odd input. It is a static field, so it is built once and not for every page.

One consequence needs checking before release. If confirming the page joins the three boxes back into one string, which is probable, a punctuated number will now be written back as bare digits, where today the pieces would rejoin with their punctuation. That matches what a three-box layout suggests, but the confirm handler should be read with this in mind. Nothing changes for the callers: the AR and OE pages open CustomerDetail with a single bool, and the constructor's signature stays as it is.

A test should pin SplitPhone's results for a small table of inputs: the bare ten digits, the dashed, dotted and bracketed forms, and one with an extension. It should also hold the fallbacks in place: "   1234567", "55512", a two-character value, "555-1234" and the two country-prefixed forms must give the same visible text as now. On the page itself, one check per number with PHONEFMTED on is enough to show that each of the four reaches its own boxes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SalesAnywhere.Model.Class;
@@ -79,26 +80,17 @@
             Cust_STState.Text = selectedCustomer.shipmentState ?? "";
             Cust_STCountry.Text = selectedCustomer.shipmentCountry ?? "";
             Cust_STZip.Text = selectedCustomer.shipmentPostal ?? "";
-            // In formatted mode the number is cut 3-3-rest. For example, "5551234567" gives "555",
-            // "123", "4567". A 5-character "55512" gives "555" and "12" and leaves Telephone3
-            // untouched. A 2-character value goes only to Telephone1. The inner Length > 0 test
-            // always holds, because the outer check has already ruled out empty strings.
+            // In formatted mode SplitPhone cuts the number 3-3-rest. For example, "5551234567" and
+            // "(555) 123-4567" both give "555", "123", "4567". A 5-character "55512" gives "555"
+            // and "12" and an empty Telephone3. A 2-character value goes only to Telephone1.
             if (!string.IsNullOrEmpty(selectedCustomer.shipmentPhone))
             {
                 if (PHONEFMTED)
                 {
-                    if (selectedCustomer.shipmentPhone.Length > 6)
-                    {
-                        Telephone1.Text = selectedCustomer.shipmentPhone.Substring(0, 3).Trim();
-                        Telephone2.Text = selectedCustomer.shipmentPhone.Substring(3, 3).Trim();
-                        Telephone3.Text = selectedCustomer.shipmentPhone.Substring(6).Trim();
-                    }
-                    else if (selectedCustomer.shipmentPhone.Length > 3)
-                    {
-                        Telephone1.Text = selectedCustomer.shipmentPhone.Substring(0, 3).Trim();
-                        Telephone2.Text = selectedCustomer.shipmentPhone.Substring(3).Trim();
-                    }
-                    else if (selectedCustomer.shipmentPhone.Length > 0) Telephone1.Text = selectedCustomer.shipmentPhone.Substring(0).Trim();
+                    string[] parts = SplitPhone(selectedCustomer.shipmentPhone);
+                    Telephone1.Text = parts[0];
+                    Telephone2.Text = parts[1];
+                    Telephone3.Text = parts[2];
                 }
                 else
                 {
@@ -122,18 +114,10 @@
             {
                 if (PHONEFMTED)
                 {
-                    if (selectedCustomer.shipmentFax.Length > 6)
-                    {
-                        Fax1.Text = selectedCustomer.shipmentFax.Substring(0, 3).Trim();
-                        Fax2.Text = selectedCustomer.shipmentFax.Substring(3, 3).Trim();
-                        Fax3.Text = selectedCustomer.shipmentFax.Substring(6).Trim();
-                    }
-                    else if (selectedCustomer.shipmentFax.Length > 3)
-                    {
-                        Fax1.Text = selectedCustomer.shipmentFax.Substring(0, 3).Trim();
-                        Fax2.Text = selectedCustomer.shipmentFax.Substring(3).Trim();
-                    }
-                    else if (selectedCustomer.shipmentFax.Length > 0) Fax1.Text = selectedCustomer.shipmentFax.Substring(0).Trim();
+                    string[] parts = SplitPhone(selectedCustomer.shipmentFax);
+                    Fax1.Text = parts[0];
+                    Fax2.Text = parts[1];
+                    Fax3.Text = parts[2];
                 }
                 else
                 {
@@ -167,18 +151,10 @@
             {
                 if (PHONEFMTED)
                 {
-                    if (selectedCustomer.shipmentContactPhone.Length > 6)
-                    {
-                        ContactPhone1.Text = selectedCustomer.shipmentContactPhone.Substring(0, 3).Trim();
-                        ContactPhone2.Text = selectedCustomer.shipmentContactPhone.Substring(3, 3).Trim();
-                        ContactPhone3.Text = selectedCustomer.shipmentContactPhone.Substring(6).Trim();
-                    }
-                    else if (selectedCustomer.shipmentContactPhone.Length > 3)
-                    {
-                        ContactPhone1.Text = selectedCustomer.shipmentContactPhone.Substring(0, 3).Trim();
-                        ContactPhone2.Text = selectedCustomer.shipmentContactPhone.Substring(3).Trim();
-                    }
-                    else if (selectedCustomer.shipmentContactPhone.Length > 0) ContactPhone1.Text = selectedCustomer.shipmentContactPhone.Substring(0).Trim();
+                    string[] parts = SplitPhone(selectedCustomer.shipmentContactPhone);
+                    ContactPhone1.Text = parts[0];
+                    ContactPhone2.Text = parts[1];
+                    ContactPhone3.Text = parts[2];
                 }
                 else
                 {
@@ -193,23 +169,15 @@
                 Cust_ContactPhone.Text = "";
             }
             // The contact fax also uses the 3-3-rest split. A 4-character value gives "123" and
-            // "4" and leaves ContactFax3 as it was.
+            // "4" and an empty ContactFax3.
             if (!string.IsNullOrEmpty(selectedCustomer.shipmentContactFax))
             {
                 if (PHONEFMTED)
                 {
-                    if (selectedCustomer.shipmentContactFax.Length > 6)
-                    {
-                        ContactFax1.Text = selectedCustomer.shipmentContactFax.Substring(0, 3).Trim();
-                        ContactFax2.Text = selectedCustomer.shipmentContactFax.Substring(3, 3).Trim();
-                        ContactFax3.Text = selectedCustomer.shipmentContactFax.Substring(6).Trim();
-                    }
-                    else if (selectedCustomer.shipmentContactFax.Length > 3)
-                    {
-                        ContactFax1.Text = selectedCustomer.shipmentContactFax.Substring(0, 3).Trim();
-                        ContactFax2.Text = selectedCustomer.shipmentContactFax.Substring(3).Trim();
-                    }
-                    else if (selectedCustomer.shipmentContactFax.Length > 0) ContactFax1.Text = selectedCustomer.shipmentContactFax.Substring(0).Trim();
+                    string[] parts = SplitPhone(selectedCustomer.shipmentContactFax);
+                    ContactFax1.Text = parts[0];
+                    ContactFax2.Text = parts[1];
+                    ContactFax3.Text = parts[2];
                 }
                 else
                 {
@@ -552,5 +520,34 @@
             // so the indicator covers the whole setup.
             progress.Off();
         }
+
+        /// <summary>
+        /// Ten digits in 3-3-4 groups, with optional blanks, dashes, dots or brackets around the
+        /// area code and between the groups. Text after the last four digits, such as an
+        /// extension, belongs to the third group.
+        /// </summary>
+        static readonly Regex PhonePattern = new Regex(
+            @"^[\s(]*([0-9]{3})[\s).-]*([0-9]{3})[\s.-]*([0-9]{4}.*)$");
+
+        /// <summary>
+        /// Splits a non-null phone or fax number into exactly three parts for the formatted
+        /// layout; a part with no text is an empty string.
+        /// </summary>
+        static string[] SplitPhone(string number)
+        {
+            var match = PhonePattern.Match(number);
+            if (match.Success)
+            {
+                return new string[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value.Trim() };
+            }
+            // Any other shape is cut by position, so blanks that stand for a missing area code
+            // keep their place: "   1234567" gives "", "123", "4567".
+            return new string[]
+            {
+                number.Substring(0, Math.Min(3, number.Length)).Trim(),
+                number.Length > 3 ? number.Substring(3, Math.Min(3, number.Length - 3)).Trim() : "",
+                number.Length > 6 ? number.Substring(6).Trim() : ""
+            };
+        }
     }
 }
